Workspaces can only be loaded from a live data reader today. Any path that goes through a filled DataTable or DataSet and asks the mapper to fill a Workspace from a DataRow fails with NotSupportedException, so detached or cached results can't become workspace objects. The mapper should fill a Workspace from a DataRow the same way it fills one from the current reader row. It should use the same nineteen columns in the same order, and null columns should not crash the load. Handing it anything other than a Workspace should fail with the same invalid-entity error the other methods use.

The mapper has three overrides of the EntityDataAccess base. AddParameters writes nineteen Workspace values into named parameters. FillEntity reads the current result row back into a Workspace by ordinal, using a cursor j that starts at 0 and ends at column 18. FillEntityFromRow is the third override, and its whole body is `throw new NotSupportedException();`. Because the base declares it, the base probably calls it when results arrive as a DataTable rather than through a reader. Every such path dies for workspaces, even though the mapper already knows exactly which column feeds which property.

That knowledge lives in FillEntity, so the new method should rest on the same layout. The order is: Id, Name, Layout, Startup, then the four Chart margins and ChartLandscape, then the same five for DailyRpt, then the same five for HistoryRpt. The value types are one Guid, one string, one byte array, four bools and twelve ints. FillEntity pulls them with GetGuid, GetString, GetBytes, GetBool and GetInt. Those helpers belong to the base and probably read from the active reader, not from a DataRow. I can't reuse them for a row, so the row side needs its own small readers.

I weighed two ways of sharing the layout. The first is named ordinal constants used by both fill methods. The second is a row reader that mirrors FillEntity with its own cursor. Constants would mean rewriting every line of FillEntity. That changes nothing about what it reads and only adds churn. The mirrored cursor keeps both methods looking the same side by side, so a reviewer can compare them line by line. A comment on each method saying they must change together covers the drift risk. I'm keeping the cursor style. I name the cursor n because j is already the entity parameter in this signature.

The parameter order of FillEntityFromRow is the reverse of FillEntity's: the row is i and the entity is j. So the type check is on j. I follow the pattern AddParameters uses: `j as Workspace`, then throw InvalidOperationException with LocalizedStrings.VPADOInvalidEntity when the cast yields null. That also covers a null entity, which would otherwise fail later on the first assignment. The exception type changes from NotSupportedException to InvalidOperationException for a bad entity. A caller would notice that, but it is the same message every other method of the mapper already gives.

DBNull is the edge case that matters most for rows. A DataRow stores a SQL NULL as DBNull.Value. Casting that to Guid or byte[] throws, and Convert.ToInt32 or Convert.ToBoolean on it throws InvalidCastException. Each row reader therefore checks `IsNull(column)` first and returns the type's default. That is Guid.Empty for the Guid, null for the string and the byte array, false for bools and 0 for ints. I don't know for sure what the base's GetInt and friends return for NULL. They probably fall back the same way, but that still has to be checked, so both load paths give the same Workspace for the same data.

For non-null values I use Convert.ToInt32, Convert.ToBoolean and Convert.ToString rather than straight casts. A DataTable filled by a data adapter keeps the provider types, but a hand-built or merged table might hold an int column as long or a bit column as a string. Convert copes with those where a cast would throw. The Guid and the byte array get direct casts. There is no lossless Convert route for them, and a uniqueidentifier or varbinary column arrives as exactly those types.

Take a concrete row. Column 0 is a Guid, column 1 is "Default", column 2 is a four-byte array, and column 3 is true. Columns 4 through 7 are 10, 20, 30, 40. Column 8 is false, column 9 is DBNull, and the rest are ordinary values. Today, passing that row and a Workspace throws NotSupportedException and the workspace stays empty. With the new method, Id is the Guid and Name is "Default". Layout holds the four bytes and Startup is true. ChartBottom is 10 and ChartTop is 40, ChartLandscape is false, and DailyRptBottom becomes 0 instead of throwing. Everything after column 9 lands where FillEntity would put it.

A second input is the same row with a non-Workspace entity. Today that throws NotSupportedException. After the change it throws InvalidOperationException with the invalid-entity text, before any column is touched.

Rows with fewer than nineteen columns will throw IndexOutOfRangeException from DataRow.IsNull on the first missing ordinal. I'm not adding a column-count check. FillEntity doesn't guard against a short reader either, and inventing a new unlocalized message would not fit the file. The failure is still immediate and points at the column. Extra columns after 18 are simply ignored, as they are by FillEntity.

Neither AddParameters nor FillEntity changes in behaviour. Their parameter names, ordinals and getters stay exactly as they are. The stored procedures and saved data see no difference. The only comments that become false are the file header and the summary on FillEntity. The header says both methods throw unless given a Workspace, and FillEntityFromRow now does the same, so it should mention the row path. The FillEntity summary should say the row reader depends on the same order. No new imports are needed: System covers Guid and Convert, and System.Data covers DataRow.

Tests should build a DataTable with nineteen columns of the right types and fill one row. They should assert every Workspace property against its column. That pins the order, especially the boundaries between the Chart, DailyRpt and HistoryRpt groups, where an off-by-one would go unnoticed. A second row with DBNull in one column of each type should load with Guid.Empty, null, false and 0. A row whose int columns hold longs should still load. Passing a non-Workspace entity should give InvalidOperationException. Where a reader fixture already exists, a test should also load the same data through FillEntity and compare the two results property by property.

The row helpers are private and static with names of their own. They touch no member of EntityDataAccess, so they can't collide with or hide anything the base or the rest of the program relies on. Instance and the three override signatures stay untouched.

@@ -2,8 +2,9 @@
  * Maps a saved workspace record to and from the database through the shared EntityDataAccess base.
  * Instance exposes the single mapper. AddParameters copies nineteen workspace values into named
  * SQL parameters for writing, and FillEntity reads the current result row back into a Workspace by
- * column position. Both methods throw the localized invalid-entity exception unless they are given
- * a Workspace.
+ * column position. FillEntityFromRow reads the same nineteen columns, in the same order, from a
+ * DataRow, treating DBNull as the value type's default. All three methods throw the localized
+ * invalid-entity exception unless they are given a Workspace.
  */
 using System;
 using System.Data;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Reads values by ordinal rather than by name, so the order of these setters must match
-        /// the order in which the query returns its columns.
+        /// the order in which the query returns its columns. FillEntityFromRow relies on the same
+        /// order, so the two readers must change together.
         /// </summary>
         protected internal override void FillEntity(Entity i)
         {
@@ -113,9 +115,67 @@
             k.HistoryRptLandscape = GetBool(j++);
 
         }
+        /// <summary>
+        /// Fills a Workspace from a DataRow using the same column order as FillEntity. Columns
+        /// holding DBNull leave the property at the default value of its type.
+        /// </summary>
         protected override void FillEntityFromRow(DataRow i, Entity j)
         {
-            throw new NotSupportedException();
+            Workspace k = j as Workspace;
+
+            if (k == null)
+            {
+                throw new InvalidOperationException(LocalizedStrings.VPADOInvalidEntity);
+            }
+
+            // Column cursor, as in FillEntity: column 0 is Id and column 18 is
+            // HistoryRptLandscape.
+            int n = 0;
+
+            k.Id = RowGuid(i, n++);
+            k.Name = RowString(i, n++);
+            k.Layout = RowBytes(i, n++);
+            k.Startup = RowBool(i, n++);
+            k.ChartBottom = RowInt(i, n++);
+            k.ChartLeft = RowInt(i, n++);
+            k.ChartRight = RowInt(i, n++);
+            k.ChartTop = RowInt(i, n++);
+            k.ChartLandscape = RowBool(i, n++);
+            k.DailyRptBottom = RowInt(i, n++);
+            k.DailyRptLeft = RowInt(i, n++);
+            k.DailyRptRight = RowInt(i, n++);
+            k.DailyRptTop = RowInt(i, n++);
+            k.DailyRptLandscape = RowBool(i, n++);
+            k.HistoryRptBottom = RowInt(i, n++);
+            k.HistoryRptLeft = RowInt(i, n++);
+            k.HistoryRptRight = RowInt(i, n++);
+            k.HistoryRptTop = RowInt(i, n++);
+            k.HistoryRptLandscape = RowBool(i, n++);
+        }
+
+        private static Guid RowGuid(DataRow i, int j)
+        {
+            return i.IsNull(j) ? Guid.Empty : (Guid)i[j];
+        }
+
+        private static string RowString(DataRow i, int j)
+        {
+            return i.IsNull(j) ? null : Convert.ToString(i[j]);
+        }
+
+        private static byte[] RowBytes(DataRow i, int j)
+        {
+            return i.IsNull(j) ? null : (byte[])i[j];
+        }
+
+        private static bool RowBool(DataRow i, int j)
+        {
+            return !i.IsNull(j) && Convert.ToBoolean(i[j]);
+        }
+
+        private static int RowInt(DataRow i, int j)
+        {
+            return i.IsNull(j) ? 0 : Convert.ToInt32(i[j]);
         }
     }
 }
